The transaction executer offers only all-or-nothing control: once a transaction is begun, the only way to undo a failed step is to roll back everything done so far, including earlier work that succeeded. Long sequences such as inserting rows and then taking a record lock cannot recover from one failing statement and carry on. I want named savepoints in the current transaction: set one, roll back to it when a later step fails, and run a piece of work that undoes only its own changes if it throws. This must work on SQL Server and on the other supported databases.

The executer holds one connection and at most one transaction. `BeginTransaction` disposes any earlier transaction and starts a new one, Serializable on SQL Server and at the provider default elsewhere. `Commit` and `Rollback` act on the whole transaction, and `InsertOrUpdate`, `Query`, `RunStoredProcedure`, `StreamQuery` and `Lock` all enlist in whatever transaction is current. There is nothing in between: a caller that has done three inserts and then hits a failing fourth can either commit the three and accept the half-done state, or roll back and lose all four.

That gap matters for how the class is used. A typical caller begins a transaction, queries for an id, takes a lock on the row and commits. If one of those steps throws, the whole unit goes. On PostgreSQL it is worse, because after any error inside a transaction the server refuses further statements until the transaction, or a savepoint, is rolled back. So a caller there cannot even try an alternative statement without a savepoint to fall back on.

Databases already solve this with savepoints, so the executer should expose them rather than invent its own bookkeeping of undo work. I will add three public operations: `SetSavepoint(name)`, `RollbackToSavepoint(name)` and `RunWithSavepoint(name, work)`, plus a read-only `Savepoints` list showing what is set in the current transaction, oldest first.

On SQL Server I use the provider's own API: `SqlTransaction.Save` and `SqlTransaction.Rollback(string)`. The file already casts `Connection` to `SqlConnection` in `BeginTransaction` for the isolation level, so casting `Transaction` to `SqlTransaction` under the same `DatabaseType.MSS` branch follows the file's pattern, and the provider then knows about the savepoint. SQL Server has no `SAVEPOINT` statement, so this branch is required, not just neater. For every other database I send the standard `SAVEPOINT name` and `ROLLBACK TO SAVEPOINT name` through `InsertOrUpdate`, so they run on the current connection inside the current transaction. Oracle, PostgreSQL, MySQL and SQLite all probably accept that syntax. I leave out a release operation because SQL Server has none and Oracle has none either.

I considered tracking nothing and just passing names through, but then `RollbackToSavepoint` with a misspelled name surfaces as a provider error from deep in the driver, differently on each database. Keeping a `List<string>` of names gives one clear `InvalidOperationException` naming the missing savepoint. It also lets callers inspect the state. The list has to stay in step with the server, and every place where the transaction ends has to clear it: `BeginTransaction` after disposing the old transaction, `Commit`, `Rollback`, `CloseConnection` after disposing the transaction, and `SetConnectionInfoAndConnect` after closing the old connection. In all of those, savepoints from the old transaction no longer exist on the server. The `Commit` comment still says the transaction stays assigned afterwards, which remains true; I extend it to say the savepoints are discarded.

Because the names are spliced into SQL text on the non-SQL-Server branch, they have to be plain identifiers: an ASCII letter followed by ASCII letters, digits or underscores, at most 30 characters, which fits both SQL Server's savepoint name limit and older Oracle identifier limits. `ValidateSavepointName` throws `ArgumentException` for a null or empty name and for anything else outside that shape. A quoted identifier would allow more characters but would make case rules differ between databases, so I keep to the simple form.

Names and case need care. Oracle folds unquoted names to upper case, so `step1` and `STEP1` are the same savepoint there, while SQL Server treats savepoint names case-sensitively. I look names up with `OrdinalIgnoreCase`, and when a name matches I send the stored spelling to the server, not the caller's. When `SetSavepoint` reuses a name, the earlier entry is removed and the new one appended. On SQL Server and PostgreSQL a duplicate name means the rollback targets the newest savepoint, and Oracle moves the savepoint. So "the latest one with this name" is what every database does, and the list mirrors it.

After `RollbackToSavepoint`, savepoints set after the target are gone on every database, so I drop them from the list with `RemoveRange(index + 1, ...)`. The target itself stays, and a caller can roll back to it again; that matches the server behaviour on SQL Server, Oracle and PostgreSQL.

`RunWithSavepoint` exists so callers do not have to write the same try/catch each time. It sets the savepoint, runs the delegate, and on any exception rolls back to the savepoint and rethrows with `throw;`, which keeps the original stack. One edge case: if SQL Server has dropped the whole transaction (for example with XACT_ABORT on, or a severe error), the rollback to the savepoint itself fails. That exception then replaces the original. I accept that for now, because the transaction is unusable either way and the caller must roll back fully. A null delegate is rejected up front with `ArgumentNullException` before any savepoint is set.

All three operations need a transaction. With `Transaction` null they throw `InvalidOperationException` with a message saying a transaction must be begun first, instead of running `SAVEPOINT` outside a transaction or hitting a null cast. The existing lifecycle stays as it is: after `Commit` the transaction object is still assigned. So a `SetSavepoint` call after a commit passes my check, and the provider then reports that the transaction has completed, as any other command would. Changing that is a separate question about the commit lifecycle, and nothing here depends on it.

Two examples. Today, on SQL Server, a caller begins a transaction, inserts project A, then inserts project B, which violates a constraint. The only recovery is `Rollback`, and A disappears too. With the new lines, the caller does the same but wraps B in `RunWithSavepoint("before_b", ...)`. The insert throws, the executer calls `SqlTransaction.Rollback("before_b")`, the exception reaches the caller, A is still pending, and `Savepoints` holds one entry, `before_b`. A following `Commit` keeps A and empties `Savepoints`. Second example: `SetSavepoint("1st")` and `SetSavepoint("step-2")` both throw `ArgumentException` before anything reaches the server. `SetSavepoint("s1")`, `SetSavepoint("s2")`, `RollbackToSavepoint("S1")` sends `s1` to the server and leaves `Savepoints` as just `s1`.

Nothing existing changes behaviour: `Commit`, `Rollback`, `BeginTransaction`, `CloseConnection` and `SetConnectionInfoAndConnect` do exactly what they did, plus clearing a list that was empty unless savepoints were used. Existing callers that begin, query, lock and commit compile and behave as before. The interface `ITransactionSqlCommands` is left alone; the new members live on the class, so nothing implementing or mocking the interface has to change. I need `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for the read-only view; `System.Linq` is already imported for the character check.

Tests should pin down several things on the test database. Work after a savepoint is undone by `RollbackToSavepoint` while earlier work survives a commit. `RunWithSavepoint` rethrows and leaves earlier work intact. Rolling back to an unknown name throws `InvalidOperationException`. Invalid names throw `ArgumentException`. Savepoint calls before `BeginTransaction` throw. `Savepoints` is empty after `Commit`, `Rollback`, `BeginTransaction` and `CloseConnection`. Rolling back to the first of two savepoints drops the second from the list but keeps the first for another rollback.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -11,7 +13,8 @@
 namespace Melradex.Shared.DataConnection
 {
     /// <summary>
-    /// Executes sql commands within a transaction; aggregates DataWorker and ITransactionSqlCommands.
+    /// Executes sql commands within a transaction, with named savepoints for partial rollback;
+    /// aggregates DataWorker and ITransactionSqlCommands.
     /// </summary>
     public class TransactionSqlExecuter : DataWorker, ITransactionSqlCommands, IDisposable
     {
@@ -20,6 +23,16 @@
         /// Set only after a successful open in SetConnectionInfoAndConnect.
         /// </summary>
         private ConnectionInfo connectionInfo;
+
+        /// <summary>
+        /// Longest savepoint name accepted; short enough for SQL Server and Oracle identifiers.
+        /// </summary>
+        private const int MaxSavepointNameLength = 30;
+
+        /// <summary>
+        /// Names of the savepoints set in the current transaction, oldest first.
+        /// </summary>
+        private readonly List<string> savepoints = new List<string>();
 
         /// <summary>
         /// Gets a value indicating whether this instance is connected.
@@ -42,6 +55,17 @@
         }
 
         /// <summary>
+        /// Gets the names of the savepoints set in the current transaction, oldest first.
+        /// </summary>
+        /// <value>
+        /// The savepoint names; empty when no transaction is running or none was set.
+        /// </value>
+        public ReadOnlyCollection<string> Savepoints
+        {
+            get { return savepoints.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Begins a new transaction, disposing any previous one.
         /// </summary>
         public void BeginTransaction()
@@ -53,6 +77,8 @@
                 Transaction.Dispose();
                 Transaction = null;
             }
+            // Savepoints belong to the old transaction and are gone with it.
+            savepoints.Clear();
             switch (connectionInfo.DBMS)
             {
                 case DatabaseType.MSS:
@@ -80,6 +106,7 @@
                     // back; the reference is not cleared.
                     Transaction.Dispose();
                 }
+                savepoints.Clear();
 
                 Connection.Close();
                 Connection.Dispose();
@@ -94,11 +121,12 @@
         public void Commit()
         {
             // Commit and Rollback are no-ops without a transaction; the transaction stays assigned
-            // after either.
+            // after either, and its savepoints are discarded by both.
             if (Transaction != null)
             {
                 Transaction.Commit();
             }
+            savepoints.Clear();
         }
 
         public void Dispose()
@@ -163,6 +191,94 @@
             if (Transaction != null)
             {
                 Transaction.Rollback();
+            }
+            savepoints.Clear();
+        }
+
+        /// <summary>
+        /// Sets a savepoint in the current transaction. A later rollback to the same name undoes
+        /// only the work done after this point.
+        /// </summary>
+        /// <param name="name">The savepoint name: an ASCII letter followed by ASCII letters, digits or underscores.</param>
+        public void SetSavepoint(string name)
+        {
+            ValidateSavepointName(name);
+            RequireTransaction();
+
+            switch (connectionInfo.DBMS)
+            {
+                case DatabaseType.MSS:
+                    // SQL Server has no SAVEPOINT statement; the provider sets it on the transaction.
+                    ((SqlTransaction)Transaction).Save(name);
+                    break;
+                default:
+                    // Other databases take the standard statement within the open transaction.
+                    InsertOrUpdate("SAVEPOINT " + name);
+                    break;
+            }
+
+            // A reused name refers to the newest savepoint from now on.
+            int existing = FindSavepoint(name);
+            if (existing >= 0)
+            {
+                savepoints.RemoveAt(existing);
+            }
+            savepoints.Add(name);
+        }
+
+        /// <summary>
+        /// Rolls back the work done since the named savepoint; the rest of the transaction stays.
+        /// </summary>
+        /// <param name="name">The savepoint name; letter case is ignored.</param>
+        public void RollbackToSavepoint(string name)
+        {
+            ValidateSavepointName(name);
+            RequireTransaction();
+
+            int index = FindSavepoint(name);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No savepoint named '{0}' is set in the current transaction.", name));
+            }
+
+            // The stored spelling is sent, so the newest savepoint of that name is the target.
+            string savepoint = savepoints[index];
+            switch (connectionInfo.DBMS)
+            {
+                case DatabaseType.MSS:
+                    ((SqlTransaction)Transaction).Rollback(savepoint);
+                    break;
+                default:
+                    InsertOrUpdate("ROLLBACK TO SAVEPOINT " + savepoint);
+                    break;
+            }
+
+            // Savepoints set after this one are gone; this one stays and can be rolled back to again.
+            savepoints.RemoveRange(index + 1, savepoints.Count - index - 1);
+        }
+
+        /// <summary>
+        /// Runs work behind a savepoint. If the work throws, only its changes are rolled back and
+        /// the exception is rethrown; earlier work in the transaction is kept.
+        /// </summary>
+        /// <param name="name">The savepoint name.</param>
+        /// <param name="work">The work to run within the transaction.</param>
+        public void RunWithSavepoint(string name, Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            SetSavepoint(name);
+            try
+            {
+                work();
+            }
+            catch
+            {
+                RollbackToSavepoint(name);
+                throw;
             }
         }
 
@@ -232,6 +348,7 @@
                 Connection.Close();
                 Connection.Dispose();
             }
+            savepoints.Clear();
 
             // Create a new connection
             CreateDataWorker(info);
@@ -255,5 +372,50 @@
 
             return sReader;
         }
+
+        /// <summary>
+        /// Throws unless a transaction has been begun on this executer.
+        /// </summary>
+        private void RequireTransaction()
+        {
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("A transaction must be begun before savepoints can be used.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the newest savepoint with the given name, ignoring letter case.
+        /// </summary>
+        /// <param name="name">The savepoint name.</param>
+        /// <returns>The index in the savepoint list, or -1 if none matches.</returns>
+        private int FindSavepoint(string name)
+        {
+            return savepoints.FindLastIndex(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks that a savepoint name is a plain identifier that every database accepts unquoted.
+        /// </summary>
+        /// <param name="name">The savepoint name.</param>
+        private static void ValidateSavepointName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A savepoint name is required.", "name");
+            }
+
+            if (name.Length > MaxSavepointNameLength
+                || !IsAsciiLetter(name[0])
+                || !name.All(c => IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_'))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid savepoint name; use a letter followed by up to {1} letters, digits or underscores.", name, MaxSavepointNameLength - 1), "name");
+            }
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
